Both responses that carry an avatar map, the enter-game one and the permitted-avatar-images one, can only hand back every asset grouped by its group id. A client that already holds some of those avatars gets them back again and has to prune the groups itself, including the ones that end up empty. Let a caller say which asset ids it already has and receive only the remaining ones, grouped the same way, from either response. Groups with nothing new should not appear. The existing full grouping and the serialized members must stay as they are.

Both responses carry AvatarGroupIdByAssetId, a dictionary from asset id to group id, and both turn it around with the same chain: project to GroupId and AssetId, group by GroupId, then build a dictionary of string arrays. The result always covers the whole map. There is no way to tell the response that part of it is already known, so the question a client most likely has on a second response, which avatars it still lacks, is left for the caller to answer.

Take a map of a1 to g1, a2 to g1 and a3 to g2, and a client that already has a1. Today the grouping gives g1 with a1 and a2, and g2 with a3, whatever the client holds. To get at the difference the caller has to walk the arrays, drop a1 and rebuild the g1 array. If it holds both a1 and a2, it also has to notice that g1 is now empty and discard it. That is a small job but an easy one to get half right, and it belongs next to the map.

With the new method, GetNewAssetIdsByGroupId, the same map with a1 known gives g1 with only a2, and g2 with a3. With a1 and a2 known it gives just g2 with a3. The g1 key is missing altogether, because the known assets are removed before the grouping happens and a group is only created when some asset falls into it. Filtering first is what makes empty groups impossible, so no second pass is needed to clean them up.

I considered an optional parameter on GetAssetIdsByGroupId instead. The server list panel already calls that method without arguments on the enter-game response, and such a call would still compile, but a bare list of ids passed to a method of that name does not say whether those ids are wanted or unwanted. A separate name makes the direction clear at the call site, and it leaves the existing signature untouched for every current caller.

The other choice is where the code lives. Copying the chain twice more, with a filter in front, would leave four versions of one inversion. I would rather move it into one internal static class, AvatarGroupMap, and let both responses delegate to it. Putting it on AOperationResponse would also work, but then every operation response would inherit a helper about avatars that most of them probably have no use for. The static class derives from nothing and carries no operation code attribute, so it does not pose as a response.

Invert takes a sequence of key and value pairs, not a dictionary, so that the full map and a filtered view of it can go through the same chain. A dictionary is already such a sequence, so the full grouping passes the property straight in. The projection, the grouping and the final ToDictionary keep their present form, which means the same keys, the same arrays and the same order of ids within each array as now. The filter keeps the map's enumeration order too, so a partial result lists its ids in the order the full one would.

The known ids arrive as an IEnumerable of strings and are copied into a HashSet before filtering. The caller can pass the Keys of an earlier response's map, a list, or a query, and each is read only once, while every asset in the map costs one lookup. The set uses the default string comparison, so ids match exactly and with case, which is what a dictionary with its default comparer does for its keys. Ids that are known but absent from the map have no effect.

Missing input deserves a decision. The map on the enter-game response is marked optional, so it can be null, and the existing grouping then throws from the LINQ call. That stays so, and the new method throws for a null map as well. A null collection of known ids throws from the HashSet constructor. I do not want to read that as nothing known, because it would hide a caller's mistake behind a full result; an empty collection says the same thing openly and returns the full grouping. A note on the optional property tells readers that both groupings need it.

One limit should be understood: knowledge is by asset id only. If a later map moves a1 from g1 to g2 and the caller lists a1 as known, a1 is left out and the move goes unnoticed. For deciding which avatars are still missing that is the right answer, and a caller that cares about regrouping can still ask for the full result. Comparing two maps would be a different feature with a different return value.

Nothing on the wire changes. The DataMember codes and the IsOptional setting stay, and I add only methods, with no new serialized property. The client and the server can therefore take this independently of each other. The header comment says the responses can invert the map into groups, which would now be only half the story, so it should mention the partial form as well.

Tests should pin the three-asset example on both response types: no known ids gives the same as the full grouping, a1 known leaves a2 under g1, and a1 with a2 known leaves no g1 key at all. Knowing all three should give an empty dictionary, not null. An unknown id such as a9 should change nothing. I would also check that GetAssetIdsByGroupId still returns g1 with a1 and a2 in that order and still throws ArgumentNullException for a null map, since its body now sits elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Operation replies. AOperationResponse reports its Code from the OperationCodeAttribute found on
  * the class and carries a ResponseCode and an optional debug message. The two concrete responses
- * each carry an asset-to-group avatar map and can invert it into groups of asset ids.
+ * each carry an asset-to-group avatar map and can invert it into groups of asset ids, either whole
+ * or without the assets the caller already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,33 @@
         }
     }
 
+    /// <summary>
+    /// Inverts asset-to-group avatar maps for the responses that carry one.
+    /// </summary>
+    internal static class AvatarGroupMap
+    {
+        /// <summary>
+        /// Groups all asset ids (key) of the map by their group id (value).
+        /// </summary>
+        public static Dictionary<string, string[]> Invert ( IEnumerable<KeyValuePair<string, string>> groupIdByAssetId )
+        {
+            return groupIdByAssetId
+                .Select( x => new { GroupId = x.Value, AssetId = x.Key } )
+                .GroupBy( x => x.GroupId )
+                .ToDictionary( x => x.Key, x => x.Select( y => y.AssetId ).ToArray() );
+        }
+
+        /// <summary>
+        /// Same as Invert, but skips the known asset ids. They are dropped before grouping, so a
+        /// group whose assets are all known does not appear in the result.
+        /// </summary>
+        public static Dictionary<string, string[]> InvertExcept ( Dictionary<string, string> groupIdByAssetId, IEnumerable<string> knownAssetIds )
+        {
+            var known = new HashSet<string>( knownAssetIds );
+            return Invert( groupIdByAssetId.Where( x => !known.Contains( x.Key ) ) );
+        }
+    }
+
     [OperationCode(OperationCode.EnterGame)]
     public class EnterGameResponse : AOperationResponse
     {
@@ -46,6 +74,7 @@
 
         /// <summary>
         /// Helper property that maps Asset Ids (key) to Group Ids (value).
+        /// May be left out of the response; both grouping methods below need it to be present.
         /// </summary>
         [DataMember( Code = 21, IsOptional = true )]
         public Dictionary<string, string> AvatarGroupIdByAssetId { get; set; }
@@ -64,10 +93,17 @@
         /// </summary>
         public Dictionary<string, string[]> GetAssetIdsByGroupId ()
         {
-            return AvatarGroupIdByAssetId
-                .Select( x => new { GroupId = x.Value, AssetId = x.Key } )
-                .GroupBy( x => x.GroupId )
-                .ToDictionary( x => x.Key, x => x.Select( y => y.AssetId ).ToArray() );
+            return AvatarGroupMap.Invert( AvatarGroupIdByAssetId );
+        }
+
+        /// <summary>
+        /// Inverts the map without the assets the caller already has. For example, {a1: g1, a2: g1,
+        /// a3: g2} with a1 known gives {g1: [a2], g2: [a3]}. Groups with no new asset are left out.
+        /// A null map or a null collection throws; pass an empty collection if nothing is known.
+        /// </summary>
+        public Dictionary<string, string[]> GetNewAssetIdsByGroupId ( IEnumerable<string> knownAssetIds )
+        {
+            return AvatarGroupMap.InvertExcept( AvatarGroupIdByAssetId, knownAssetIds );
         }
     }
 
@@ -76,6 +112,7 @@
     {
         /// <summary>
         /// Helper property that maps Asset Ids (key) to Group Ids (value).
+        /// The keys of an earlier map can be passed to GetNewAssetIdsByGroupId as the known ids.
         /// </summary>
         [DataMember( Code = 21 )]
         public Dictionary<string, string> AvatarGroupIdByAssetId { get; set; }
@@ -94,10 +131,16 @@
         /// </summary>
         public Dictionary<string, string[]> GetAssetIdsByGroupId ()
         {
-            return AvatarGroupIdByAssetId
-                .Select( x => new { GroupId = x.Value, AssetId = x.Key } )
-                .GroupBy( x => x.GroupId )
-                .ToDictionary( x => x.Key, x => x.Select( y => y.AssetId ).ToArray() );
+            return AvatarGroupMap.Invert( AvatarGroupIdByAssetId );
+        }
+
+        /// <summary>
+        /// Same partial inversion as EnterGameResponse.GetNewAssetIdsByGroupId, with the same
+        /// handling of null arguments.
+        /// </summary>
+        public Dictionary<string, string[]> GetNewAssetIdsByGroupId ( IEnumerable<string> knownAssetIds )
+        {
+            return AvatarGroupMap.InvertExcept( AvatarGroupIdByAssetId, knownAssetIds );
         }
     }
 }
